The fee, royalties and "you receive" texts on the listing form only ever use the fixed price. When an NFT is listed by offers only, the breakdown reads "0" everywhere, or shows a leftover fixed price that no longer applies. A seller choosing offers should see what a sale at their reserve price would give.

The form also lets a listing be saved with no sale method chosen, and with a negative reserve price. The save then fails, or stores a meaningless value, with no message beside the field. Both should be caught on the form.

Today the three read-only texts, ServiceFeeAmountFormatted, RoyaltiesAmountFormatted and SellerReceiveFormatted, all rest on SaleTotal. SaleTotal is defined as (FixedPrice ?? 0) * NumberToBeSold, and its comment states outright that OfferReservePrice plays no part. That is fine for a fixed-price listing. For a listing sold only by offers, though, the seller sees a breakdown that ignores the only price they entered.

Take IsSaleFixedPrice false, IsSaleOffers true, OfferReservePrice 1, FixedPrice null, NumberToBeSold 3, ServiceFeePercentage 2.5 and Royalties 10. Every amount reads "0". If FixedPrice still holds 2 from an earlier choice, the texts show a fee of 0.15 and a seller share of 5.25 for a price that no longer applies.

I want the breakdown to rest on a per-item price that follows the chosen sale method. The rule is as follows. When IsSaleFixedPrice is not true and IsSaleOffers is true, the price is OfferReservePrice. Otherwise it is FixedPrice, as today. A null price counts as 0 either way. With the example above, the new lines give a total of 3, a fee of "0.075", royalties of "0.3" and a seller share of "2.625". That is the least the seller would get from an accepted offer.

A fixed-price listing, with or without offers, keeps exactly today's numbers, because fixed price wins whenever it is chosen. A form where neither method is chosen also keeps using FixedPrice, so nothing changes before the seller picks. I keep the choice in a small private SalePrice member and let SaleTotal multiply it by NumberToBeSold. That way RoyaltiesAmount and the three formatted texts need no change at all. I also considered averaging or showing both prices, but that needs new public texts, and the page would have to bind them.

The second gap is in Validate. It checks the quantity, a fixed price when IsSaleFixedPrice is true, the dates and the reserved buyers. It never checks that a selling listing has chosen any sale method. The server rejects a save where neither fixed price nor offers is set, so today the seller only learns of it after submitting. I add a rule that fires when IsForSale is true and neither IsSaleFixedPrice nor IsSaleOffers is true. It yields "Choose a fixed price, offers or both", tied to IsSaleFixedPrice. Delisting, with IsForSale false, skips it, just as the quantity and price rules are skipped.

The reserve price is optional: the server stores OfferReservePrice as given when offers are on, and null otherwise. So a null reserve must keep passing. A negative one makes no sense, though, and nothing stops it today. The new rule fires only when IsForSale and IsSaleOffers are both true and OfferReservePrice has a value below 0. It yields "Enter a reserve price of 0 or more" against OfferReservePrice. A reserve of 0 passes and -1 fails.

Ordering matters for how the errors show. I place the sale-method rule right after the quantity rule and the reserve rule right after the fixed-price rule. The existing four errors keep their relative order and texts. Each new rule yields its own result, in line with the method's summary. The comment on the fixed-price rule, that a null or false IsSaleFixedPrice skips it, stays true. I also extend the worked example on the formatted texts with the offers-only case, and I rewrite the SaleTotal comment, which would otherwise falsely claim the reserve price is ignored.

Callers are unaffected in what they use. The page and the server read and write only the plain input properties, and none of those change in name, type or default. The formatted texts are derived and never sent anywhere the server relies on.

A test should pin down several cases. Offers-only with reserve 1, quantity 3, 2.5 percent and 10 percent should give "0.075", "0.3" and "2.625". Both methods chosen should still follow FixedPrice. IsCreator with offers only should give royalties "0" and seller "2.925". Validate should return the new sale-method error only while IsForSale is true. It should return the reserve error for -1 but not for 0 or null.

@@ -125,6 +125,10 @@
         /// Worked example: FixedPrice 2, NumberToBeSold 3, ServiceFeePercentage 2.5 and Royalties
         /// 10 give a sale total of 6, a fee of 0.15, royalties of 0.6 and a seller share of 5.25.
         /// When IsCreator is true, the royalties are 0 and the seller gets 5.85.
+        /// In an offers-only listing (IsSaleFixedPrice not true, IsSaleOffers true) the amounts
+        /// rest on OfferReservePrice instead: a reserve of 1 with the same quantity and
+        /// percentages gives a total of 3, a fee of 0.075, royalties of 0.3 and a seller share of
+        /// 2.625, the least the seller gets from an accepted offer.
         /// </summary>
         public string ServiceFeeAmountFormatted => FormatAmount(SaleTotal * ServiceFeePercentage / 100);
         public string RoyaltiesAmountFormatted => FormatAmount(RoyaltiesAmount);
@@ -136,10 +140,16 @@
         public string StellarClaimableTransaction { get; set; } = string.Empty;
 
         /// <summary>
-        /// A null FixedPrice counts as 0, so every derived amount reads "0" until a price is
-        /// entered; OfferReservePrice plays no part.
-        /// </summary>
-        private decimal SaleTotal => (FixedPrice ?? 0) * NumberToBeSold;
+        /// The price per item the derived amounts rest on. A fixed-price sale, or a form where
+        /// neither sale method is chosen yet, uses FixedPrice; a sale by offers only uses
+        /// OfferReservePrice, so the breakdown shows what a sale at the reserve would give.
+        /// A null price counts as 0, so every derived amount reads "0" until one is entered.
+        /// </summary>
+        private decimal SalePrice => IsSaleFixedPrice != true && IsSaleOffers == true
+            ? OfferReservePrice ?? 0
+            : FixedPrice ?? 0;
+
+        private decimal SaleTotal => SalePrice * NumberToBeSold;
         private decimal RoyaltiesAmount => IsCreator ? 0 : SaleTotal * Royalties / 100;
 
         /// <summary>
@@ -163,12 +173,24 @@
             {
                 yield return new ValidationResult($"Enter a number from 1 to {NumberOwned}", new[] { nameof(NumberToBeSold) });
             }
+            // A listing must sell by a fixed price, by offers or by both; with neither chosen it
+            // cannot be saved. Delisting skips this rule.
+            if (IsForSale && IsSaleFixedPrice != true && IsSaleOffers != true)
+            {
+                yield return new ValidationResult("Choose a fixed price, offers or both", new[] { nameof(IsSaleFixedPrice) });
+            }
             // Only a fixed-price sale needs a price, so a null or false IsSaleFixedPrice skips
             // this check; 0 or a negative price fails.
             if (IsForSale && IsSaleFixedPrice == true && (!FixedPrice.HasValue || FixedPrice.Value <= 0))
             {
                 yield return new ValidationResult("Enter a price above 0", new[] { nameof(FixedPrice) });
             }
+            // The reserve price is optional, so a null value passes; when set in a sale by offers
+            // it must not be negative, so 0 passes and -1 fails.
+            if (IsForSale && IsSaleOffers == true && OfferReservePrice.HasValue && OfferReservePrice.Value < 0)
+            {
+                yield return new ValidationResult("Enter a reserve price of 0 or more", new[] { nameof(OfferReservePrice) });
+            }
             // A missing date, or an end before the start, fails. Equal dates pass, so a one-day
             // range is allowed. The error is shown against DurationEnd.
             if (IsSpecifyListingDates && (!DurationStart.HasValue || !DurationEnd.HasValue || DurationEnd < DurationStart))
